The console tests cover too little of what the cheat codes do. Codes 101 and 105 are judged only after a save and reload, the reset code only by the wallet and level 2, and the congratulations total only at 0 of 135. Please also check that:
- a half-typed code does nothing
- levels opened by code can be picked in level select
- the reset code locks them again there
- earned stars are counted

Codes should also be written in the tests as the numbers people know, not as loose digits. Every existing check must stay.

The console tests enter codes by looping over an array of digits and passing each to AddValue. Code 104 appears as 1, 0, 4 inside a four-line loop, and the same shape comes back for 202, 203, 999 and 205. In the save-and-load test, two codes are run together as 1, 0, 1, 1, 0, 5, and only the comment above says that this means 101 and then 105. The reader has to put the number back together before comparing it with the comment.

That awkwardness matters because it makes every further console case costly to write and easy to get wrong. The cases themselves are thin. The comment beside 101 and 105 says the wallet and levels are expected after the reload, so if one of those codes went wrong, the failure would surface far from the console and look like a saving fault.

The reset code has a similar gap. After 999 the test looks at the wallet and at levelInfo[1], yet the same test has opened level 45 through 104 and never asks whether that level closes again. A reset that locked only level 2 would pass. The career flag is also only half the story, since what a player meets is the button in level select.

The congratulations check sees only the empty case. After the reset it expects 0/135, and a screen that always printed a zero would satisfy that. A total needs at least one case where there is something to add up, preferably from more than one level, so that reading just the first level also fails.

I start with a small private helper, EnterCodes, which takes the console and any number of codes as integers. It splits each into hundreds, tens and units and calls AddValue three times. For 105 that is 105 / 100, which is 1, then 105 / 10 % 10, which is 0, then 105 % 10, which is 5. The console receives exactly the digits the loop hands it today, in the same order.

For the save-and-load test, EnterCodes(console, 101, 105) yields 1, 0, 1, 1, 0, 5, identical to the present array. Nothing waits between the codes, and the loops do not wait either, so timing is unchanged. The Wait calls that follow 202, 203 and 205 stay where they are in the test, because only some codes need one, and hiding it in the helper would alter the others.

I considered passing codes as strings and converting each character, but the comments already speak of codes as numbers, and integer arithmetic needs no parsing. The helper assumes three-digit codes, which is what the comment in the save-and-load test says they are. A smaller number would get leading zeros, while one of four digits would pass a value above nine to AddValue. No code in these tests has four digits, so I state the rule in the comment and add no check.

I also thought about folding the new expectations into the existing console test. It already carries state from one code to the next, from 104 through the popups to the reset, and each extra step would make a failure harder to place. Separate facts that start from the chooser give every case a fresh career and a name that says what broke.

The first new case types 1 and 0, waits, and expects the text to read 10 while the wallet is still 0, level 2 is still locked and the console is still the active scene. The digit 2 then completes 102, which must empty the text and put 10000 in the wallet. One more digit, 1, must show as a fresh 1 and leave the wallet at 10000. This pins the boundary on both sides: nothing runs early, and nothing is left over for the next code.

The second case enters 101 and 105 and looks at the live career at once: 1000 in the wallet, level 2 open, level 3 closed. I assert the pair together, since the existing comment gives their joint result and not which code does which part. The test then leaves with Escape, presses Play on the main menu, and expects the second item to be pressable with its number showing while the third is neither. Pressing the second item should open LevelInfo with currentLevel at 2 and the title Level 2.

The third case enters 102 and 104, confirms level 45 is open, then enters 999. It expects an empty wallet, level 45 closed and level 1 still open, the last of which is probably what a reset career means, as a game without any open level could not be played. It then opens level select directly, so that the test does not depend on which screen the reset leaves current, and checks that the first item can be pressed and the second cannot.

The last case opens level 2 through the same two codes, gives level 1 two stars and level 2 three, and enters 205. With the present checks the only total ever asked for is 0/135; here it must be 5/135. A screen that read only the first level would show 2, and one that counted levels instead of stars would also show 2, so the uneven numbers are deliberate. The total is probably summed from userStars when the screen opens, which the first run of this test has to confirm.

A few assumptions about the screens still have to be checked by running the tests. Level select probably holds at least three items on its first page, and an open level probably shows its number object, as the reverse of hiding it when locked. If either turns out false, the expectation should be looked at before the screen is blamed.

All existing assertions stay in place with the same values, and the comments beside the codes still hold. The helper is private and sits after the tests, so nothing outside the class is affected, and no new import is needed. Only how the codes are written changes in the existing tests; the new facts carry all the new expectations.

@@ -80,10 +80,7 @@
 		BMConsoleScreen console = Find<BMConsoleScreen>();
 		// Codes are three digits, and 101 then 105 are entered here. After the reload the test
 		// expects 1000 in the wallet, with level 2 open but level 3 not.
-		foreach (int digit in new[] { 1, 0, 1, 1, 0, 5 })
-		{
-			console.AddValue(digit);
-		}
+		EnterCodes(console, 101, 105);
 		BMUserCareer.levelInfo[0].userStars = 2;
 		BMUserCareer.levelInfo[0].userMoney = 55;
 		BMUserCareer.equipment[BMEquipmentParam.eBeef].Unlock(1);
@@ -329,19 +326,13 @@
 		Assert.Equal(10000f, UserCareer.Instance.Money);
 
 		// Code 104 opens level 45 and sets the dark chocolate topping to level 0.
-		foreach (int digit in new[] { 1, 0, 4 })
-		{
-			console.AddValue(digit);
-		}
+		EnterCodes(console, 104);
 		Assert.True(BMUserCareer.levelInfo[44].available);
 		Assert.Equal(0, BMUserCareer.equipment[BMEquipmentParam.eIceCreamToppingDarkChocolate].GetCurrentLevel());
 
 		// Code 202 opens the ingredients popup. Go to shop sets the beef tutorial flag, and Back
 		// lands on LevelInfo.
-		foreach (int digit in new[] { 2, 0, 2 })
-		{
-			console.AddValue(digit);
-		}
+		EnterCodes(console, 202);
 		Wait();
 		BMInfoScreen popup = Find<BMInfoScreen>();
 		Assert.Equal("Ingredients", popup.name.text);
@@ -358,10 +349,7 @@
 		// leaving the console current.
 		Open(BMScenesList.Console);
 		console = Find<BMConsoleScreen>();
-		foreach (int digit in new[] { 2, 0, 3 })
-		{
-			console.AddValue(digit);
-		}
+		EnterCodes(console, 203);
 		Wait();
 		Find<BMInfoScreen>().onBack();
 		Wait();
@@ -369,19 +357,13 @@
 		Assert.Same(console, UIScreen.CurrentScreen);
 
 		// Code 999 resets the career: the wallet is empty and level 2 is locked again.
-		foreach (int digit in new[] { 9, 9, 9 })
-		{
-			console.AddValue(digit);
-		}
+		EnterCodes(console, 999);
 		Assert.Equal(0f, UserCareer.Instance.Money);
 		Assert.False(BMUserCareer.levelInfo[1].available);
 
 		// Code 205 opens Congratulations. After the reset no stars are counted, so it shows 0 of
 		// 135.
-		foreach (int digit in new[] { 2, 0, 5 })
-		{
-			console.AddValue(digit);
-		}
+		EnterCodes(console, 205);
 		Wait();
 		Assert.Equal(BMScenesList.Congratulations, ActiveScene);
 		BMCongratulationsScreen congratulations = Find<BMCongratulationsScreen>();
@@ -391,4 +373,115 @@
 		Wait();
 		Assert.Equal(BMScenesList.MainMenu, ActiveScene);
 	}
+
+	[Fact]
+	public void AHalfTypedConsoleCodeDoesNothingUntilItsThirdDigit()
+	{
+		StartFromChooser();
+		Find<BMMainMenuScreen>().Console();
+		Wait();
+		BMConsoleScreen console = Find<BMConsoleScreen>();
+
+		// Several codes begin with 10, so two digits must not run any of them, however long they
+		// stand.
+		console.AddValue(1);
+		console.AddValue(0);
+		Wait();
+		Assert.Equal("10", console.codeText.text);
+		Assert.Equal(0f, UserCareer.Instance.Money);
+		Assert.False(BMUserCareer.levelInfo[1].available);
+		Assert.Equal(BMScenesList.Console, ActiveScene);
+
+		// The third digit runs 102 and empties the text. The digit after it begins a new code and
+		// adds nothing to the wallet.
+		console.AddValue(2);
+		Assert.Equal("", console.codeText.text);
+		Assert.Equal(10000f, UserCareer.Instance.Money);
+		console.AddValue(1);
+		Assert.Equal("1", console.codeText.text);
+		Assert.Equal(10000f, UserCareer.Instance.Money);
+	}
+
+	[Fact]
+	public void ALevelOpenedByCodeCanBePickedInLevelSelect()
+	{
+		StartFromChooser();
+		Find<BMMainMenuScreen>().Console();
+		Wait();
+
+		// Together the two codes give 1000 and open level 2 but not level 3, at once and without
+		// a reload.
+		EnterCodes(Find<BMConsoleScreen>(), 101, 105);
+		Assert.Equal(1000f, UserCareer.Instance.Money);
+		Assert.True(BMUserCareer.levelInfo[1].available);
+		Assert.False(BMUserCareer.levelInfo[2].available);
+
+		UnityHost.PressKey(KeyCode.Escape);
+		Wait();
+		Find<BMMainMenuScreen>().PlayButton();
+		Wait();
+		BMSelectLevelScreen select = Find<BMSelectLevelScreen>();
+		Assert.True(select.items[1].button.interactable);
+		Assert.True(select.items[1].levelNumber.gameObject.activeSelf);
+		Assert.False(select.items[2].button.interactable);
+		Assert.False(select.items[2].levelNumber.gameObject.activeSelf);
+
+		select.items[1].button.onClick.Invoke();
+		Wait();
+		Assert.Equal(BMScenesList.LevelInfo, ActiveScene);
+		Assert.Equal(2, BMUserCareer.currentLevel);
+		Assert.Equal("Level 2", Find<BMLevelInfoScreen>().titleText.text);
+	}
+
+	[Fact]
+	public void TheResetCodeLocksTheLevelsAnotherCodeOpened()
+	{
+		StartFromChooser();
+		Find<BMMainMenuScreen>().Console();
+		Wait();
+		BMConsoleScreen console = Find<BMConsoleScreen>();
+		EnterCodes(console, 102, 104);
+		Assert.True(BMUserCareer.levelInfo[44].available);
+
+		// Only level 1 stays open after the reset, in the career and on the buttons.
+		EnterCodes(console, 999);
+		Assert.Equal(0f, UserCareer.Instance.Money);
+		Assert.True(BMUserCareer.levelInfo[0].available);
+		Assert.False(BMUserCareer.levelInfo[44].available);
+		Open(BMScenesList.LevelSelect);
+		BMSelectLevelScreen select = Find<BMSelectLevelScreen>();
+		Assert.True(select.items[0].button.interactable);
+		Assert.False(select.items[1].button.interactable);
+	}
+
+	[Fact]
+	public void TheCongratulationsScreenCountsTheStarsOfAllLevels()
+	{
+		StartFromChooser();
+		Find<BMMainMenuScreen>().Console();
+		Wait();
+		BMConsoleScreen console = Find<BMConsoleScreen>();
+
+		// Level 2 is opened before it gets stars. 2 and 3 differ from each other and from the
+		// number of levels, so only their sum gives 5.
+		EnterCodes(console, 101, 105);
+		BMUserCareer.levelInfo[0].userStars = 2;
+		BMUserCareer.levelInfo[1].userStars = 3;
+		EnterCodes(console, 205);
+		Wait();
+		Assert.Equal(BMScenesList.Congratulations, ActiveScene);
+		Assert.Equal("5/135", Find<BMCongratulationsScreen>().stars.text);
+	}
+
+	// Types whole codes into the console, one digit at a time. Every code has three digits. It does
+	// not wait, so a test that expects a popup or another scene waits itself.
+	private static void EnterCodes(BMConsoleScreen console, params int[] codes)
+	{
+		foreach (int code in codes)
+		{
+			console.AddValue(code / 100);
+			console.AddValue(code / 10 % 10);
+			console.AddValue(code % 10);
+		}
+	}
 }
